Cut grass pieces move in two disconnected straight lines. A piece slides out and up, stops completely, then drops with no sideways movement and brakes again before it lands. It looks mechanical rather than like something thrown by a slash.

Make each piece follow one continuous arc. It should keep drifting outward, ever more slowly, until it lands. It should slow as it reaches the end of its rise and gather speed on the way down.

The landing spot, flight time, spin and fade must stay as they are, and existing callers must work unchanged.

The motion today is two `Vector3.Lerp` calls joined at `hangPosition`. During the hang the piece goes from `startPosition` to `hangPosition`, which already contains the whole slide and the whole lift. After that it goes from `hangPosition` to `endPosition`, and `endPosition` differs from `hangPosition` only by `Vector3.down * fallDistance`. So all sideways movement is over when the fall starts, and the second leg is a vertical line.

The easing makes the corner worse. Both legs run through `Mathf.SmoothStep`, which has zero speed at each end. The piece therefore starts from rest, comes to a full stop at the corner, and brakes once more before it lands. A thrown scrap should do nearly the opposite: leave quickly, lose speed as it climbs, and gain speed as it drops.

The root cause is that slide and height are baked into the same endpoints and so share the same timing. Those two parts need different spans. The slide belongs to the whole flight, while the height has a rise and a drop that meet at `hangDuration`. I therefore store them separately, as `slideOffset`, `riseHeight` and `dropDistance`, and add them up each frame. The two precomputed positions then have no purpose.

A smaller step would be to keep the two lerps and only swap the curves, slowing the first and accelerating the second. That repairs the vertical feel, but the slide would still finish at `hangPosition` and the drop would still be a vertical line. A single curve through three points would be smooth, but with one shared parameter it would be awkward to keep the end of the rise at `hangDuration` when the two durations differ. Integrating a velocity each frame is the other obvious route, but its landing spot would shift with the frame rate. Evaluating position directly from `elapsed` keeps the landing exact, so I stay with that approach.

The curves are plain quadratics. `EaseOut` is one minus the square of what remains, so it starts fast and reaches its end at zero speed. I use it for the slide over `hangDuration + fallDuration`, and for the rise over `hangDuration`. The drop is `dropDistance` times the square of the fall progress, which starts from zero speed. Rise and drop therefore meet with matching speeds, and the slide passes through that moment without noticing it.

Take a slash to the right with a launch distance of 0.4, a lift of 0.3, a fall of 0.6, a hang of 0.12 s and a fall of 0.45 s. At 0.12 s the present lines put the piece at an offset of (0.4, 0.3), with the slide complete. The new lines give a slide progress of about 0.377, so the offset is about (0.151, 0.3): the same height, with most of the slide still to come. At 0.345 s, halfway through the fall, the present offset is (0.4, 0), while the new one is about (0.338, 0.15). At 0.57 s both give (0.4, -0.3).

A slash straight up behaves a little differently, because the slide itself then points along world up. With the same numbers the old piece is 0.7 above its start at 0.12 s; the new one is about 0.45 above it and keeps climbing briefly, since the remaining slide outruns the first slow part of the drop. It tops out at roughly 0.52, a little after 0.25 s. That is the right consequence of letting the slide continue, and the landing spot is still the old one. The field comment says that rise and drop are measured apart from any upward part of the slide, so nobody reads `riseHeight` as the total peak.

The boundaries hold through clamping. `GetFallProgress` clamps to zero while `elapsed` is below `hangDuration`, so `GetHeight` needs no branch for the rise. Once the flight time has passed, every progress value is clamped to one, and the piece rests at its landing point until the scheduled `Destroy`, which comes 0.05 s after the fall ends. A long frame that jumps across the end of the rise is harmless too, since nothing depends on having visited that instant.

Rotation must not change. `Update` still returns early while `elapsed <= hangDuration`, and afterwards the `Slerp` receives the same `SmoothStep` of the same fall progress; I only take that progress from the helper, so that height and spin cannot disagree about it. The local `eased` keeps its name and value for the code after it. The 0.01 floor on both durations now protects divisions that live in the helpers, so its comment has to point there. The summary at the top also needs rewriting, because it ties the slide to the first phase.

For callers the entry point stays put. `CuttableGrass` adds the component to each piece and calls `Initialize`, and I leave what that method accepts alone. The effects tests look the component up by type, which still works. Any assertion there about a position in mid-flight would have to be checked, because those positions do move.

A test should pin down four things: the final offset equals slide plus rise minus drop; the sideways offset still grows between two moments of the fall; the height for a horizontal slash equals the lift when the rise ends; and rotation keeps its starting value until then. `elapsed` advances through `Time.deltaTime`, so such a test probably has to step frames and compare with a tolerance.

@@ -1,6 +1,8 @@
 /*
- * Moves one sprite fragment in two eased phases, then destroys it. In the first phase it rises and
- * slides out along a direction. In the second it drops while spinning and, optionally, fading.
+ * Moves one sprite fragment along one continuous arc, then destroys it. The height has two phases:
+ * the piece rises while slowing down, then drops while speeding up. The slide along the slash
+ * direction slows down across both phases, so the piece still drifts outward as it falls. It spins
+ * and, optionally, fades during the drop only.
  * Update does nothing until Initialize runs, and Initialize records the current position, rotation
  * and color as the starting state.
  */
@@ -17,8 +19,12 @@
 
         private SpriteRenderer spriteRenderer;
         private Vector3 startPosition;
-        private Vector3 hangPosition;
-        private Vector3 endPosition;
+        // Full slide along the slash direction, covered over the whole flight.
+        private Vector3 slideOffset;
+        // Height gained by the end of the rise, and the distance dropped from there. Both are
+        // measured along world up, apart from any upward part of the slide.
+        private float riseHeight;
+        private float dropDistance;
         private Quaternion startRotation;
         private Quaternion endRotation;
         private Color startColor;
@@ -52,15 +58,18 @@
                 : slashDirection.normalized;
 
             startPosition = transform.position;
-            hangPosition = startPosition + (Vector3)(safeDirection * launchDistance) + Vector3.up * liftHeight;
-            endPosition = hangPosition + Vector3.down * fallDistance;
+            // The slide and the height are kept apart because they are eased over different spans.
+            // The piece lands at the start plus the full slide, plus the rise, minus the drop.
+            slideOffset = safeDirection * launchDistance;
+            riseHeight = liftHeight;
+            dropDistance = fallDistance;
             startRotation = transform.rotation;
             // The spin sign is positive unless x is below -0.01. A slash toward the left therefore
             // spins the piece the opposite way, while a vertical slash spins the same way as a
             // slash to the right.
             endRotation = startRotation * Quaternion.Euler(0f, 0f, spinDegrees * Mathf.Sign(safeDirection.x + 0.01f));
             startColor = spriteRenderer != null ? spriteRenderer.color : Color.white;
-            // A floor of 0.01 keeps the phase-progress divisions in Update from dividing by zero.
+            // A floor of 0.01 keeps the progress divisions in the arc helpers from dividing by zero.
             hangDuration = Mathf.Max(0.01f, newHangDuration);
             fallDuration = Mathf.Max(0.01f, newFallDuration);
             fadeOut = shouldFadeOut;
@@ -80,18 +89,16 @@
             }
 
             elapsed += Time.deltaTime;
+            transform.position = GetArcPosition();
+
             // During the first phase only position changes; rotation and alpha stay at their start
             // values until the fall begins.
             if (elapsed <= hangDuration)
             {
-                float hangT = Mathf.Clamp01(elapsed / hangDuration);
-                transform.position = Vector3.Lerp(startPosition, hangPosition, Mathf.SmoothStep(0f, 1f, hangT));
                 return;
             }
 
-            float fallT = Mathf.Clamp01((elapsed - hangDuration) / fallDuration);
-            float eased = Mathf.SmoothStep(0f, 1f, fallT);
-            transform.position = Vector3.Lerp(hangPosition, endPosition, eased);
+            float eased = Mathf.SmoothStep(0f, 1f, GetFallProgress());
             transform.rotation = Quaternion.Slerp(startRotation, endRotation, eased);
 
             if (fadeOut && spriteRenderer != null)
@@ -103,5 +110,42 @@
                 spriteRenderer.color = color;
             }
         }
+
+        // Position on the arc for the current elapsed time. The slide and the height are separate
+        // terms, so the outward speed does not jump at the switch from rising to falling.
+        private Vector3 GetArcPosition()
+        {
+            return startPosition + slideOffset * GetSlideProgress() + Vector3.up * GetHeight();
+        }
+
+        // Share of the slide covered so far. It runs over the rise and the fall together and slows
+        // to a stop as the piece lands.
+        private float GetSlideProgress()
+        {
+            return EaseOut(Mathf.Clamp01(elapsed / (hangDuration + fallDuration)));
+        }
+
+        // Height above the start, without the slide. The rise slows to zero speed at its end and
+        // the fall starts from zero speed there, so the two join without a jump in speed. The fall
+        // term stays at zero while the piece is still rising.
+        private float GetHeight()
+        {
+            float rise = riseHeight * EaseOut(Mathf.Clamp01(elapsed / hangDuration));
+            float fallT = GetFallProgress();
+            return rise - dropDistance * fallT * fallT;
+        }
+
+        // Linear progress of the fall, zero until the rise is over.
+        private float GetFallProgress()
+        {
+            return Mathf.Clamp01((elapsed - hangDuration) / fallDuration);
+        }
+
+        // Fast at first, slowing to a stop at t = 1.
+        private static float EaseOut(float t)
+        {
+            float remaining = 1f - t;
+            return 1f - remaining * remaining;
+        }
     }
 }
